Schedule exports can only be written as xlsx, csv, pdf or json. None of these is a page that someone without a spreadsheet or PDF program can open in a browser and scroll through, with group headings and totals in place. Please add "html" as a fifth export format, last in the list. It should give one self-contained file, however many outputs are exported, with links to each output when there are several. Each output shows its headings, groups, displayed values, totals and remaining validation lines. The four existing formats, and xlsx as the first choice, must stay as they are.

The set of formats is fixed in two places. Formats lists "xlsx", "csv", "pdf" and "json", and the switch in Write has one case for each, with a default that throws "Unknown export format." Asking for "html" today therefore ends in that exception. A new format needs an entry in the list and a case in the switch, and the two have to agree, because the list is what the user is offered and the switch is what gets done.

The window side needs little. It fills its format combo from Formats, falls back to Formats[0] when nothing is selected, and asks Extension for the file extension. I put "html" at the end, so index 0 is still "xlsx" and the existing entries keep their positions. What I still have to check is how the window builds its save dialog filter and whether it has descriptive text per format; if it works from the extension alone, nothing more is needed there.

Extension returns "zip" only when the format is "csv" and there is more than one output, and otherwise returns the format itself. For "html" with three outputs that already gives "html", so I leave it alone. That settles a design question too: several outputs have to go into one page, not into an archive of pages. One file is also the point of the format, since it can be mailed or dropped on a share and simply opened.

To keep it a single file, the style goes into the head of the page and nothing is linked from outside. The page needs no script. With more than one output, a list of links comes first and each output is a section with an id such as output-2. I build the id from the position and not from the name, because two outputs may share a name, and because a name can hold characters that are awkward in a link. SafeName could make the names unique, but it cuts them to a limit, and a heading on a web page has no reason to be shortened.

The table takes its columns from Columns, like the other writers, so visibility and order follow the layout. Headings come from StudioPresentation.Heading with the same arguments the workbook uses. For cell text I use StudioPresentation.Text with the output's layout, because this page is for reading and should show values as presented, not raw numbers in invariant form. The alternative, formatting doubles here with the layout's precision, would start a second set of display rules inside the exporter.

Escaping has to be complete, since project names, output names, headings, group labels, cells, totals and warnings are all free text. Each goes through one small Encode helper over WebUtility.HtmlEncode. An output named Doors <A&B> is written as Doors &lt;A&amp;B&gt; and reads correctly in the browser. The only unescaped pieces are fixed markup, the export time and integers that the writer produces itself.

Line breaks inside a cell need some care, because a browser folds them into spaces by default. I could replace each one with a br tag after encoding, but a pre-line white-space rule on the cells does the same with less code and leaves the written text as it is. Numeric cells get nowrap instead, so a value is never split over two lines.

Numbers should line up on the right, as they do in a worksheet. The workbook writer already decides what counts as a number with a test for double, int or long. The page needs the same answer, so I move that test into IsNumber and call it from both. For the workbook nothing changes: 12 is still converted with ToDouble and written as a number, and the string "12" still takes the text branch. On the page, the first gets the number class and the second a plain cell.

Headings have no value to test, so they are aligned by the field: any dimension other than None is right-aligned. That is the same condition the workbook uses to decide which columns get a number format. A text value in a dimensioned column stays left-aligned under a right-aligned heading, which I accept because it makes the odd value stand out.

The heading colour "#132640" currently sits as a literal in the workbook's styling. I want the page to look related to the workbook, so the value becomes a constant, HeadingColor, used by both. The workbook passes the same string to FromHtml as before, so its fill does not change. The style also asks the browser to keep that background when printing, since white heading text on white paper would be unreadable.

Groups become a full-width row before the first row of each group, written when the layout has a group key and the label differs from the previous one. With labels A, A, B the page has a heading A, two rows, a heading B and one row. Without a group key no such rows appear and the note above the table says "grouped by none". I treat an empty key like a missing one there, so the sentence never ends in nothing.

Two extreme shapes are worth thinking through. An output with no rows still gets its heading row, so the reader sees an empty table and "0 rows". An output with no visible columns has no meaningful table at all, so the table is skipped, while the name, the note, the totals and the validation lines still appear. At the other end, the page is written straight to the stream row by row, so a long output is not built up in memory first.

Cancellation and replacement of the target need nothing special. The new writer gets the temporary path like the others and checks the token for every output and every row. Its StreamWriter is disposed when the method returns, before Write makes its final check, so the file is flushed and closed by then. The encoding is UTF-8 without a byte order mark, because the page declares its charset itself.

Tests should pin down that Formats starts with "xlsx" and ends with "html", and that Extension("html", 3) is "html". One export of two outputs with the same name should give two links to two different ids. Another should hold markup characters in the project name, a heading, a group label and a cell, and assert that none of them reaches the file unescaped. A grouped output with labels A, A, B should give exactly two group rows. For the workbook, a small case with an int, a double and a string is enough to show that the shared number test still sends each to the right branch.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of already computed schedule outputs to one file, as an Excel workbook, a CSV (or
- * a zip of CSVs), a PDF or a JSON document. Write rejects empty input and any output with a
+ * a zip of CSVs), a PDF, a JSON document or a self-contained HTML page that shows every output in
+ * a section of its own. Write rejects empty input and any output with a
  * validation line starting with "✗ ". It then has one format writer fill a temporary file beside
  * the target and moves that file over the target only after the writer returns and cancellation
  * has not been requested. All writers take their visible columns from Columns, and sheet and zip
@@ -14,7 +15,9 @@
 internal static class StudioExport
 {
     // The formats Write writes, in the order the window's format combo offers them.
-    internal static readonly string[] Formats = ["xlsx", "csv", "pdf", "json"];
+    internal static readonly string[] Formats = ["xlsx", "csv", "pdf", "json", "html"];
+    // The fill behind the white column headings, shared by the worksheet and the HTML page.
+    private const string HeadingColor = "#132640";
     // The extension of the file Write writes: Csv zips several outputs, otherwise the format.
     internal static string Extension(string format, int outputs) => format == "csv" && outputs > 1 ? "zip" : format;
 
@@ -43,6 +46,7 @@
                 case "csv": Csv(temp, outputs, cancel); break;
                 case "pdf": Pdf(temp, project, outputs, cancel); break;
                 case "json": Json(temp, project, outputs, cancel); break;
+                case "html": Html(temp, project, outputs, cancel); break;
                 default: throw new InvalidOperationException("Unknown export format.");
             }
             // Checked again so that a cancellation arriving while the writer finished still skips
@@ -59,6 +63,10 @@
     /// </summary>
     private static List<(StudioColumn Column, StudioField Field)> Columns(StudioOutput output) =>
         output.Layout.Columns.Where(c => c.Visible).Select(c => (c, output.Fields.First(f => f.Key == c.Key))).ToList();
+    /// <summary>
+    /// The value types that a worksheet stores as numbers and the HTML page aligns to the right.
+    /// </summary>
+    private static bool IsNumber(object value) => value is double || value is int || value is long;
     /// <summary>
     /// Returns a name that is new in used, which the caller's set compares case-insensitively. Two
     /// outputs named "Doors" become "Doors" and "Doors 2".
@@ -129,14 +137,14 @@
                     if (value == null) continue;
                     // Numeric types are written as numbers so the column number formats apply;
                     // everything else becomes text in the current culture.
-                    if (value is double || value is int || value is long) sheet.Cell(row, i + 1).Value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (IsNumber(value)) sheet.Cell(row, i + 1).Value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                     else sheet.Cell(row, i + 1).Value = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? "";
                 }
                 row++;
             }
             // Closes the last group, whose end the loop never sees.
             if (!string.IsNullOrEmpty(output.Layout.GroupKey) && row > groupStart) sheet.Rows(groupStart, row - 1).Group();
-            sheet.Range(1, 1, 1, columns.Count).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#132640");
+            sheet.Range(1, 1, 1, columns.Count).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml(HeadingColor);
             sheet.Range(1, 1, 1, columns.Count).Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
             sheet.Range(1, 1, 1, columns.Count).Style.Font.Bold = true;
             // Math.Max keeps the filter on the heading row when there are no data rows.
@@ -253,6 +261,110 @@
         }
         writer.WriteEndArray(); writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Writes one page that needs no other file: the style sits in the head, and every output
+    /// becomes a section with its table, totals and remaining validation lines. Several outputs
+    /// are preceded by a list of links to their sections.
+    /// </summary>
+    private static void Html(string path, string project, IReadOnlyList<StudioOutput> outputs, CancellationToken cancel)
+    {
+        // No byte order mark is needed, because the page declares its charset.
+        using StreamWriter writer = new(path, false, new System.Text.UTF8Encoding(false));
+        writer.WriteLine("<!DOCTYPE html>");
+        writer.WriteLine("<html>");
+        writer.WriteLine("<head>");
+        writer.WriteLine("<meta charset=\"utf-8\">");
+        writer.WriteLine("<title>" + Encode(project + " schedules") + "</title>");
+        writer.WriteLine("<style>");
+        writer.WriteLine(HtmlStyle);
+        writer.WriteLine("</style>");
+        writer.WriteLine("</head>");
+        writer.WriteLine("<body>");
+        writer.WriteLine("<h1>" + Encode(project + " schedules") + "</h1>");
+        writer.WriteLine("<p class=\"note\">Exported " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "</p>");
+        if (outputs.Count > 1)
+        {
+            // Sections are addressed by position, since two outputs may have the same name.
+            writer.WriteLine("<ul>");
+            for (int i = 0; i < outputs.Count; i++)
+                writer.WriteLine($"<li><a href=\"#output-{i + 1}\">{Encode(outputs[i].Name)}</a></li>");
+            writer.WriteLine("</ul>");
+        }
+        for (int i = 0; i < outputs.Count; i++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            StudioOutput output = outputs[i];
+            string groupedBy = string.IsNullOrEmpty(output.Layout.GroupKey) ? "none" : output.Layout.GroupKey;
+            writer.WriteLine($"<section id=\"output-{i + 1}\">");
+            writer.WriteLine("<h2>" + Encode(output.Name) + "</h2>");
+            writer.WriteLine("<p class=\"note\">" + Encode($"{output.Rows.Count} rows; grouped by {groupedBy}") + "</p>");
+            HtmlTable(writer, output, cancel);
+            foreach (string line in output.Totals.Concat(output.Validation))
+                writer.WriteLine("<p class=\"footer\">" + Encode(line) + "</p>");
+            writer.WriteLine("</section>");
+        }
+        writer.WriteLine("</body>");
+        writer.WriteLine("</html>");
+    }
+    /// <summary>
+    /// Writes the heading row and all data rows of one output. In a grouped layout a full-width
+    /// row with the label comes before the first row of each group.
+    /// </summary>
+    private static void HtmlTable(StreamWriter writer, StudioOutput output, CancellationToken cancel)
+    {
+        var columns = Columns(output);
+        // Without a visible column there is no table to show.
+        if (columns.Count == 0) return;
+        bool grouped = !string.IsNullOrEmpty(output.Layout.GroupKey);
+        writer.WriteLine("<table>");
+        writer.WriteLine("<thead><tr>");
+        foreach (var (column, field) in columns)
+        {
+            writer.Write(field.Dimension != StudioDimension.None ? "<th class=\"number\">" : "<th>");
+            writer.WriteLine(Encode(StudioPresentation.Heading(column, field, output.Layout)) + "</th>");
+        }
+        writer.WriteLine("</tr></thead>");
+        writer.WriteLine("<tbody>");
+        string lastGroup = null;
+        foreach (StudioDisplayRow row in output.Rows)
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (grouped && row.GroupLabel != lastGroup)
+            {
+                writer.WriteLine($"<tr class=\"group\"><td colspan=\"{columns.Count}\">{Encode(row.GroupLabel)}</td></tr>");
+                lastGroup = row.GroupLabel;
+            }
+            writer.Write("<tr>");
+            foreach (var (column, _) in columns)
+            {
+                var value = row[column.Key];
+                writer.Write(IsNumber(value) ? "<td class=\"number\">" : "<td>");
+                writer.Write(Encode(StudioPresentation.Text(value, output.Layout)) + "</td>");
+            }
+            writer.WriteLine("</tr>");
+        }
+        writer.WriteLine("</tbody>");
+        writer.WriteLine("</table>");
+    }
+    // Every text that comes from the project or an output goes through here on its way to the page.
+    private static string Encode(string text) => System.Net.WebUtility.HtmlEncode(text ?? "");
+    // pre-line keeps the line breaks inside a cell. The headings stay in view while scrolling, and
+    // print-color-adjust keeps their fill on paper, where white text would otherwise vanish.
+    private static readonly string HtmlStyle = $$"""
+        body { font: 13px "Segoe UI", sans-serif; margin: 24px; color: #222; }
+        h1, h2 { color: {{HeadingColor}}; }
+        section { margin-top: 32px; }
+        table { border-collapse: collapse; margin-bottom: 12px; }
+        th, td { padding: 4px 8px; text-align: left; vertical-align: top; white-space: pre-line; }
+        th { position: sticky; top: 0; background: {{HeadingColor}}; color: white; print-color-adjust: exact; }
+        td { border-bottom: 1px solid #d3d3d3; }
+        td.number { white-space: nowrap; }
+        .number { text-align: right; }
+        .group td { font-weight: bold; color: {{HeadingColor}}; background: #e8ecf2; }
+        .note, .footer { color: #696969; margin: 4px 0; }
+        tr { break-inside: avoid; }
+        """;
 
     /// <summary>
     /// Lays each output's columns out in bands on landscape A4 pages, drawing every row once per
